The recording monitor model keeps listening to things it should have let go of. If Interaction is replaced after Load, events still arrive from the old interaction and none from the new one, and Unload cleans up the wrong object. If Interaction is set to null after Load, Unload does nothing, and a repeated Load leaves handlers that Unload never removes. The model should always listen to the interaction it currently holds, a second Load without an Unload should add nothing, and one Unload should release everything Load attached, so closed monitors neither react nor stay in memory.

Load attaches handlers to three sources: the object that Interaction returns at that moment, the interaction manager and the recording control. Unload detaches from whatever Interaction returns later. Nothing ties those two moments together. The setter is public and simply stores the new value and raises "Interaction", so the object seen by Unload need not be the one Load subscribed to. That gap is the cause of the problem.

Take two interactions, A and B. Interaction is A, Load runs, then Interaction becomes B. Under the present lines A still holds both handlers and B holds none, so the model reports B as its interaction while it receives user events and property changes from A. When Unload runs, it removes handlers from B, where the removal has no effect. A keeps its references to the model for as long as A itself lives, and anything it raises later still lands in a monitor that believes it is finished.

The null case is worse in one respect. With A loaded and Interaction then set to null, the test at the top of Unload is false and the whole body is skipped. The handlers on A stay, and so do InteractionCreated and InteractionClosed on the manager and PropertyChanged on the recording control. The manager and the control probably outlive a single interaction, so each such monitor would stay reachable through them. The model is registered in the container through a plain RegisterType, so each resolve probably yields a fresh instance, and these leftovers would add up one per monitor.

A repeated Load has the same root. The existing comment says each call adds the handlers again and that every Load needs exactly one Unload, but pairing them does not work either. After two Loads, the first Unload takes off one handler from each event and clears the interaction; the second Unload finds null and skips its body. One handler per event remains on every source, however many more times the caller runs Unload.

The model therefore needs to know whether its handlers are in place, independently of whether an interaction is set. I add a boolean, isLoaded, which becomes true at the end of Load and false in Unload. Load returns at once when it is already true. The setter uses it to decide whether the handlers have to follow the new value: before Load, assigning Interaction only stores it and notifies, exactly as it does today, and Load then subscribes to whatever is current.

I considered remembering the interaction Load subscribed to and letting Unload detach from that one. This would cure the leak on A, but B would still deliver nothing between the assignment and Unload, so the monitor would go on showing the state of the wrong interaction. Rejecting an assignment while loaded would be clean on paper, but the setter accepts it today and a view may rely on that. Moving the handlers in the setter keeps every assignment valid and makes the current interaction the only one the model listens to.

Inside the setter I keep the old value in a local, store the new one, move the handlers and only then raise "Interaction". That order matters, because a listener that reacts to the notification should find the model already attached to the object it reads back. Either side can be null, so each is checked before its half of the move. The pair of subscriptions now lives in two small helpers, SubscribeInteraction and UnsubscribeInteraction, so that Load, the setter and Unload cannot drift apart in which events they touch.

Load with no interaction set still fails with a null reference on its first subscription, before the manager or the control is touched and before isLoaded becomes true. I leave that alone, since the comment states that Interaction must be set. The cast to INotifyPropertyChanged also stays; the one difference is that a replacement assigned after Load first meets that cast in the setter instead of in Unload.

Unload now enters its body when either isLoaded is true or an interaction is set. The second half keeps today's behaviour for a model that had Interaction assigned but never loaded: the interaction is still cleared, and removing handlers that were never added is harmless. In the null example, isLoaded is true, so the manager and control handlers come off, while A has already been released by the setter. A second Unload finds both conditions false and does nothing, as now. The comments on Load and Unload have to change with this, because both describe the old rules.

A test should use fakes that count subscribers. Load on A and then assigning B should leave zero handlers on A and one per event on B, and Unload should bring B, the manager and the control to zero. Load on A, assigning null and then Unload should leave every source at zero. Two Loads should give one handler per event, and a single Unload none. It is also worth pinning that an assignment before Load attaches nothing, and that Load works again after Unload once a new interaction is set.

@@ -52,6 +52,12 @@
         private IInteraction interaction;
 
         /// <summary>
+        /// True from Load to Unload, while the handlers are in place. It is kept apart from the
+        /// interaction, which can be replaced or set to null in between.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
         /// Shared with the view, which reads its voice-recording flag and resets its SIP state. Its
         /// property changes and user events flow through this model.
         /// </summary>
@@ -131,7 +137,23 @@
                 // raises the notification.
                 if (interaction != value)
                 {
+                    IInteraction previous = interaction;
                     interaction = value;
+
+                    // After Load the handlers follow the interaction, so the previous one is
+                    // released before the view is told about the new one.
+                    if (isLoaded)
+                    {
+                        if (null != previous)
+                        {
+                            UnsubscribeInteraction(previous);
+                        }
+                        if (null != value)
+                        {
+                            SubscribeInteraction(value);
+                        }
+                    }
+
                     this.OnPropertyChanged("Interaction");
                 }
             }
@@ -220,18 +242,36 @@
         }
 
         /// <summary>
-        /// Needs Interaction set, since it subscribes to that object's events. Each call adds the
-        /// handlers again, so every Load needs exactly one Unload.
+        /// Needs Interaction set, since it subscribes to that object's events. A further call
+        /// before Unload adds nothing, so one Unload always removes all handlers.
         /// </summary>
         public void Load()
         {
-            Interaction.InteractionEvent += new EventHandler<InteractionEventArgs>(Interaction_InteractionEvent);
-            ((INotifyPropertyChanged)Interaction).PropertyChanged += new PropertyChangedEventHandler(Interaction_PropertyChanged);
+            if (isLoaded)
+            {
+                return;
+            }
+
+            SubscribeInteraction(Interaction);
 
             interactionManager.InteractionCreated += new System.EventHandler<Infrastructure.EventArgs<IInteraction>>(interactionManager_InteractionCreated);
             interactionManager.InteractionClosed += new System.EventHandler<Infrastructure.EventArgs<IInteraction>>(interactionManager_InteractionClosed);
 
             recordingControl.PropertyChanged += new PropertyChangedEventHandler(recordingControl_PropertyChanged);
+
+            isLoaded = true;
+        }
+
+        private void SubscribeInteraction(IInteraction target)
+        {
+            target.InteractionEvent += new EventHandler<InteractionEventArgs>(Interaction_InteractionEvent);
+            ((INotifyPropertyChanged)target).PropertyChanged += new PropertyChangedEventHandler(Interaction_PropertyChanged);
+        }
+
+        private void UnsubscribeInteraction(IInteraction target)
+        {
+            ((INotifyPropertyChanged)target).PropertyChanged -= new PropertyChangedEventHandler(Interaction_PropertyChanged);
+            target.InteractionEvent -= new EventHandler<InteractionEventArgs>(Interaction_InteractionEvent);
         }
 
         private ButtonStyle buttonStyle;
@@ -323,23 +363,27 @@
         }
 
         /// <summary>
-        /// Does nothing when no interaction is set, so calling it twice or after an early return
-        /// from Create is harmless. The new delegate instances still remove the handlers Load
-        /// added, because delegates compare equal by target and method.
+        /// Does nothing when no interaction is set and no handlers are in place, so calling it
+        /// twice or after an early return from Create is harmless. The new delegate instances
+        /// still remove the handlers added before, because delegates compare equal by target and
+        /// method.
         /// </summary>
         public void Unload()
         {
-            if(null != Interaction)
+            if (isLoaded || null != Interaction)
             {
                 log.DebugFormat("OMActiveRecording: CleanUp after interaction \n"); 
-                ((INotifyPropertyChanged)Interaction).PropertyChanged -= new PropertyChangedEventHandler(Interaction_PropertyChanged);
-                Interaction.InteractionEvent -= new EventHandler<InteractionEventArgs>(Interaction_InteractionEvent);
+                if (null != Interaction)
+                {
+                    UnsubscribeInteraction(Interaction);
+                }
 
                 interactionManager.InteractionCreated -= new System.EventHandler<Infrastructure.EventArgs<IInteraction>>(interactionManager_InteractionCreated);
                 interactionManager.InteractionClosed -= new System.EventHandler<Infrastructure.EventArgs<IInteraction>>(interactionManager_InteractionClosed);
 
                 recordingControl.PropertyChanged -= new PropertyChangedEventHandler(recordingControl_PropertyChanged);
 
+                isLoaded = false;
                 interaction = null;
             }
         }
